Print always walks the whole instance tree. A struct, array or bitfield that holds other composites is written out to the last leaf, so a quick look at a big nested value drowns in lines and there is no way to ask for an overview.

Let callers of Print optionally limit how many levels below the printed value appear. A composite that sits at the limit should show as one line, its title followed by `[items: N]`, so that nothing disappears silently. A negative limit should be rejected. Calls without a limit must give exactly today's text.

The printers for structs, arrays and bitfields all have the same shape. Each writes the padding, writes the title on its own line, then loops up to ItemsCount and hands the children to Print with leftpadding + 1. Print looks at the meta type and calls the matching PrintInstance again. Nothing in that cycle carries any idea of how far down it is allowed to go, so the only thing that ends the recursion is running out of nested composites.

That is fine for a small struct and poor for a large one. An array of structs costs one title line per element plus the lines of every field, and a struct that holds several such arrays multiplies that again. A caller who only wants to see which parts a value has must produce the full text and then cut it, which means working out the structure again from indentation.

The depth that matters is relative to the value being printed, not to the page. It is tempting to reuse leftpadding as the depth counter, because it already grows by one per level. But leftpadding is a layout choice of the caller: CfgComplexRepoDb, for one, calls Print with leftpadding+1 from its own context. A limit compared against it would mean something different for each starting indentation, so I want a separate number that counts down.

The rule I settle on is that the limit is the number of levels printed below the value itself. With 0, only the value's own line appears; with 1, its direct children appear as well, and so on. Each composite passes its limit minus one to its children. This keeps the check local: a composite only has to ask whether its own number is zero, and no starting level has to travel along.

When a composite has no levels left, it could print just its bare title. I reject that, because a bare title followed by nothing already has a meaning: it is what a composite without items gives today. A reader could not tell an empty array from a cut one. So the cut composite prints its title, a colon, a tab and then the count in square brackets, for example `[items: 3]`. The colon and tab follow the way scalar lines are laid out, and the wording avoids having to choose between singular and plural.

Take a struct S with one field T, itself a struct with two integer fields x and y, printed at padding 0 with two spaces as paddingStr. Today the output is a line `S`, a line `T` indented by one step, and then the lines for x and y indented by two steps. There is no argument that changes this. With a limit of 1, the output becomes `S` followed by the indented line `T:` and, after a tab, `[items: 2]`. With a limit of 0 it is the single line `S:` and, after a tab, `[items: 1]`. A limit of 2 already reaches x and y, so it gives the same four lines as today.

Existing callers must not notice any of this. I keep the five-argument Print and the five-argument PrintInstance methods for the three composites with their exact signatures, and let them forward with int.MaxValue. An optional parameter on the existing methods would be shorter, but it would change the compiled signature of public methods and break assemblies built against them. A separate overload has neither problem.

Using int.MaxValue as "no limit" deserves a second look, since it is decremented at every level like any other value. It would take over two billion nested composites to reach zero, and the call stack gives out long before that. So the countdown can never cut an unlimited print, and I do not need a special value with its own branch in three printers.

A negative limit has no sensible meaning. Left alone it would be worse than useless: the check for zero would never fire and the whole tree would be printed, the opposite of what a small number suggests. Print therefore throws ArgumentOutOfRangeException before it looks at the value, which means scalars reject it too and the behaviour does not depend on what happens to be passed in.

That is also why the depth-aware versions of the composite printers stay private. If they were public, each would need its own check for negative numbers. As it is they are reached from two directions only: from Print, which has already checked, and from the public five-argument methods, which pass int.MaxValue. A composite passes its limit minus one only after it has ruled out zero, so the number never drops below zero on the way down. Somebody who holds a StructInstance can still use the limit, because Print takes any Instance.

Bitfields need slightly more care than the other two, because their items take two routes. Items without an associated enum go through Print and get the reduced limit. Items with one go to PrintBifieldItemWithAssocEnum, which writes a single line and has no children to limit, so that call keeps its arguments. Both routes lie behind the same check for zero, so a bitfield at the limit hides all its items alike.

Scalars ignore the limit. Print calls their printers with the same arguments as before, and a scalar directly below a composite with limit 1 receives 0 and still prints its normal line. Void, Union and Model values continue to print nothing at any limit. One consequence is worth knowing: N is the composite's ItemsCount, so it includes children of those kinds, and it can be larger than the number of child titles a deeper print would show. I prefer that to walking the children just to count lines.

The three printers write their padding before they check the limit, so the cut line is indented exactly like the title it replaces. The cut line itself comes from one small shared helper, which keeps the wording identical for all three kinds. The helper takes the count as a long, so it accepts the item count of each composite without a cast. The comment at the top of the class says the recursion is as deep as the nesting, and that sentence has to mention the limit to stay true.

Tests should pin the nested struct above at limits 0, 1 and 2, and compare limit 2 with the five-argument call character by character. An array and a bitfield at limit 0 should each give one line with the right count and the right indentation at a nonzero padding, and the bitfield at limit 1 should include an item with an associated enum. An empty array is worth a case as well, since it gives `[items: 0]` at limit 0 and its bare title otherwise. Finally, a limit of -1 should throw for a scalar as well as for a struct, and leave the StringBuilder untouched.

@@ -3,7 +3,9 @@
  * repeated leftpadding times, followed by 'title:\tvalue' for scalars or by the bare title for
  * composites, whose children follow one level deeper. Print picks a PrintInstance overload by meta
  * type, and the struct, array and bitfield overloads call Print back for each child, so the
- * recursion is as deep as the nesting. Example: a struct titled S with a real field x = 1.234,
+ * recursion is as deep as the nesting, unless Print is given a maximum depth. At that depth a
+ * composite is the single line 'title:\t[items: N]', N being the number of items it holds.
+ * Example: a struct titled S with a real field x = 1.234,
  * precision 2 and units V, printed at padding 0 with two spaces as paddingStr, gives 'S' and then
  * '  x:\t1.23, V'.
  */
@@ -69,8 +71,38 @@
             string paddingStr
             )
         {
-            for (int i = 0; i < leftpadding; i++)
-                sb.Append(paddingStr);
+            PrintInstance(inst, sb, title, leftpadding, paddingStr, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Ends the line of a composite whose items lie below the maximum depth. The padding must
+        /// already be written.
+        /// </summary>
+        private static void PrintItemsCount(StringBuilder sb, string title, long itemsCount)
+        {
+            sb.AppendFormat("{0}:\t[items: {1}]", title, itemsCount).AppendLine();
+        }
+
+        /// <summary>
+        /// Prints the struct and at most maxDepth levels below it. At 0 the item count stands in
+        /// for the fields.
+        /// </summary>
+        private static void PrintInstance(
+            StructInstance inst,
+            StringBuilder sb,
+            string title,
+            int leftpadding,
+            string paddingStr,
+            int maxDepth
+            )
+        {
+            for (int i = 0; i < leftpadding; i++)
+                sb.Append(paddingStr);
+            if (maxDepth == 0)
+            {
+                PrintItemsCount(sb, title, inst.ItemsCount);
+                return;
+            }
             var retClass = (StructType)inst.Class;
             // The title gets its own line with no colon; the fields follow one padding level
             // deeper, each titled by its type item.
@@ -78,7 +110,7 @@
             for (int i = 0; i < inst.ItemsCount; i++)
             {
                 string tmp_title = retClass.getItem(i).Title;
-                Print(inst.getItem(i), sb, tmp_title, leftpadding + 1, paddingStr);
+                Print(inst.getItem(i), sb, tmp_title, leftpadding + 1, paddingStr, maxDepth - 1);
             }
         }
 
@@ -91,15 +123,36 @@
             string paddingStr
             )
         {
-            for (int i = 0; i < leftpadding; i++)
-                sb.Append(paddingStr);
+            PrintInstance(inst, sb, title, leftpadding, paddingStr, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints the array and at most maxDepth levels below it. At 0 the item count stands in
+        /// for the elements.
+        /// </summary>
+        private static void PrintInstance(
+            ArrayInstance inst,
+            StringBuilder sb,
+            string title,
+            int leftpadding,
+            string paddingStr,
+            int maxDepth
+            )
+        {
+            for (int i = 0; i < leftpadding; i++)
+                sb.Append(paddingStr);
+            if (maxDepth == 0)
+            {
+                PrintItemsCount(sb, title, inst.ItemsCount);
+                return;
+            }
             sb.AppendLine(title);
             ArrayType typ = (ArrayType)inst.Class;
             for (int i = 0; i < inst.ItemsCount; i++)
             {
                 // Element titles come from the array type by index, not from the elements.
                 string tmp_title = typ.getItemsTitle(i);
-                Print(inst.getItem(i), sb, tmp_title, leftpadding + 1, paddingStr);
+                Print(inst.getItem(i), sb, tmp_title, leftpadding + 1, paddingStr, maxDepth - 1);
             }
         }
 
@@ -132,8 +185,29 @@
             string paddingStr
             )
         {
-            for (int i = 0; i < leftpadding; i++)
-                sb.Append(paddingStr);
+            PrintInstance(inst, sb, title, leftpadding, paddingStr, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints the bitfield and at most maxDepth levels below it. At 0 the item count stands in
+        /// for the items.
+        /// </summary>
+        private static void PrintInstance(
+            BitfieldInstance inst,
+            StringBuilder sb,
+            string title,
+            int leftpadding,
+            string paddingStr,
+            int maxDepth
+            )
+        {
+            for (int i = 0; i < leftpadding; i++)
+                sb.Append(paddingStr);
+            if (maxDepth == 0)
+            {
+                PrintItemsCount(sb, title, inst.ItemsCount);
+                return;
+            }
             sb.AppendLine(title);
             var bfType = (BitfieldType)inst.Class;
             for (int i = 0; i < inst.ItemsCount; i++)
@@ -143,18 +217,29 @@
                 // Items without an associated enum print through Print according to their own
                 // kind. Items with one print their enum title.
                 if (it.AssocEnum == null)
-                    Print(inst.getItem(i), sb, tmp_title, leftpadding + 1, paddingStr);
+                    Print(inst.getItem(i), sb, tmp_title, leftpadding + 1, paddingStr, maxDepth - 1);
                 else
                     PrintBifieldItemWithAssocEnum(inst.getItem(i), sb, tmp_title, leftpadding + 1, paddingStr);
             }
         }
 
         /// <summary>
+        /// Prints the value with everything below it, however deep the nesting goes.
+        /// </summary>
+        public static void Print(this Instance src, StringBuilder sb, string title, int leftpadding, string paddingSt)
+        {
+            Print(src, sb, title, leftpadding, paddingSt, int.MaxValue);
+        }
+
+        /// <summary>
         /// Dispatches on the meta type to the matching printer. Void, Union and Model values print
-        /// nothing, not even a title, and an unknown kind throws.
-        /// </summary>
-        public static void Print(this Instance src, StringBuilder sb, string title, int leftpadding, string paddingSt)
-        {
+        /// nothing, not even a title, and an unknown kind throws. At most maxDepth levels below the
+        /// value are printed: 0 gives only its own line, and a negative number throws.
+        /// </summary>
+        public static void Print(this Instance src, StringBuilder sb, string title, int leftpadding, string paddingSt, int maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth");
             switch (src.Class.MetaType)
             {
                 case eMetaType.Integer:
@@ -170,13 +255,13 @@
                     PrintInstance((EnumInstance)src, sb, title, leftpadding, paddingSt);
                     break;
                 case eMetaType.Bitfield:
-                    PrintInstance((BitfieldInstance)src, sb, title, leftpadding, paddingSt);
+                    PrintInstance((BitfieldInstance)src, sb, title, leftpadding, paddingSt, maxDepth);
                     break;
                 case eMetaType.Array:
-                    PrintInstance((ArrayInstance)src, sb, title, leftpadding, paddingSt);
+                    PrintInstance((ArrayInstance)src, sb, title, leftpadding, paddingSt, maxDepth);
                     break;
                 case eMetaType.Struct:
-                    PrintInstance((StructInstance)src, sb, title, leftpadding, paddingSt);
+                    PrintInstance((StructInstance)src, sb, title, leftpadding, paddingSt, maxDepth);
                     break;
                 case eMetaType.Void:
                 case eMetaType.Union:
